An export always comes out in the comparison mode its web part currently has, because the exporter can only read that mode. To get a PDF in another mode, someone has to change the web part itself, which also alters what its user sees. Let an individual export be given a comparison mode of its own, and let it go back to following the web part. The view and the measurements must match the mode in effect even if they have already been read, and exporters that keep their own view must be able to join in. Exports given no mode must behave as today.

The exporter's ComparisonMode is a getter that hands back CurrentWebPart.ComparisonMode and nothing else. Whoever creates an export therefore has no say in the mode. The only lever is the web part, and that object probably also drives the page on screen, so changing it for the sake of one PDF is a side effect nobody wants.

Making the property assignable is only half the job, because two things are built from it and then kept. The comment on the default view says it is built from the comparison mode among other things, and the view is created only when _view is null. The measurements are created by ViewData.CreateData() only when _measurmentData is null. If either has been read before the mode is assigned, a bare setter would leave the old objects in place, and the export would report one mode while drawing another.

Take a web part whose mode is A and an export wanted in B. Today ComparisonMode gives A, the view is built for A and the measurements come from that view; there is no way to ask for B short of changing the web part. With the new setter, assigning B makes ComparisonMode return B while CurrentWebPart.ComparisonMode is still A. If the measurements had already been read for A, both cached objects are set to null, so the next read goes through ViewData again and builds for B. An export that is never assigned a mode takes the other branch of the getter and still gives A.

I considered a constructor parameter, since the web part and its element arrive that way. But the bar, over-time and table exporters all derive from this class, and each would need a matching constructor before anyone could use the option. A setter on the property they already inherit works for all of them at once, and existing construction code stays as it is.

I store the chosen mode next to a boolean instead of using a nullable value. The boolean says plainly whether the export has its own mode, and it does not depend on ComparisonMode being a value type, which is likely from its name but not something I need to rely on. It also avoids treating some particular mode as meaning "not set", which would make that mode impossible to choose on purpose.

It is tempting to skip the discard when the assigned mode equals the current one. I don't, because the getter follows the web part live while the cached view does not. If the view was built while the web part was in A, and the web part has since moved to B, then assigning B looks like no change although the cached view is still for A. Always discarding costs one rebuild at most and cannot be fooled that way.

Going back needs its own operation. Assigning the web part's present mode would look right at first, but it would pin that value, and a later change on the web part would no longer be picked up. ResetComparisonMode clears the flag and drops the cached objects, so the export follows the web part again. When no mode was ever assigned it returns at once, so a needless reset does not throw away a view that is in use.

Dropping the cached objects sits in one protected virtual method, DiscardViewData. The view field is protected, so a derived exporter may fill it itself, and one that overrides ViewData may keep its view somewhere else entirely. An exporter that fills _view lazily from ComparisonMode works with the base behaviour. One that assigns it up front, or holds it in its own field, can override the method to rebuild or clear what it owns, and should call the base so the measurements go too. Whether any existing exporter does that still has to be checked.

Anything already drawn into the PDF group stays as drawn; the new mode only affects later reads. So the mode is best assigned before drawing starts, though a caller could also draw the same web part twice in two modes. That would build the view twice over the same element, and it should be confirmed that doing so is harmless. Three comments also stop being accurate: the class header, the note that all drawing shares one set of measurements, and the note that the view uses the web part's mode. Each needs rewording.

Tests should pin that an unassigned export reports the web part's mode, including after that mode changes, and that an assigned one reports its own while the web part keeps its value. They should read the measurements, assign another mode and check that a fresh object comes back, and that two reads without an assignment in between give the same object. Finally, a reset should return to the web part's mode with rebuilt data, and a reset with nothing assigned should leave the cached data alone.

@@ -2,7 +2,9 @@
  * Shared base for the exporters that draw a single web part into a PDF group. It keeps the
  * presenter, the web part, its layout element and the target group. It also builds the view data
  * and measurement data the first time subclasses read them. ViewData defaults to a traffic view,
- * and MeasurementsData is created from whichever ViewData is in effect.
+ * and MeasurementsData is created from whichever ViewData is in effect. The comparison mode is the
+ * web part's unless the export is given its own. Assigning or resetting it drops both objects, so
+ * the next read builds them for the mode then in effect.
  */
 using IXVEVO.PC.PAL.PresentationModel.Layout;
 using IXVEVO.PC.PAL.PresentationModel.Model;
@@ -20,6 +22,10 @@
     {
         private MeasurementsData _measurmentData;
         protected BaseView _view;
+
+        // The mode given to this export; meaningful only while the flag is set.
+        private ComparisonMode _exportComparisonMode;
+        private bool _hasExportComparisonMode;
 
         protected ExportView(Presenter presenter, ExportToPDFSettings pdfReportSettings,
             BasePALItem baseWebPart, WebPartElement webPartElement, IGroup igroup)
@@ -41,7 +47,7 @@
             get
             {
                 // Built on the first read and cached, so every table or chart this instance draws
-                // uses the same data.
+                // uses the same data until the comparison mode is assigned or reset.
                 if (_measurmentData == null)
                 {
                     _measurmentData = ViewData.CreateData();
@@ -51,12 +57,48 @@
             }
         }
 
+        /// <summary>
+        /// The comparison mode this export is drawn in. It follows the web part until a mode is
+        /// assigned here. Assigning one never changes the web part itself.
+        /// </summary>
         public ComparisonMode ComparisonMode
         {
             get
             {
-                return CurrentWebPart.ComparisonMode;
+                return _hasExportComparisonMode ? _exportComparisonMode : CurrentWebPart.ComparisonMode;
             }
+            set
+            {
+                // Always discard, even for an equal mode: the cached view may have been built
+                // before the web part's own mode last changed.
+                _exportComparisonMode = value;
+                _hasExportComparisonMode = true;
+                DiscardViewData();
+            }
+        }
+
+        /// <summary>
+        /// Makes the export follow the web part's comparison mode again.
+        /// </summary>
+        public void ResetComparisonMode()
+        {
+            if (!_hasExportComparisonMode)
+            {
+                return;
+            }
+
+            _hasExportComparisonMode = false;
+            DiscardViewData();
+        }
+
+        /// <summary>
+        /// Drops the view and the measurements so that the next read builds them for the mode in
+        /// effect. Subclasses that keep a view of their own should override this and call the base.
+        /// </summary>
+        protected virtual void DiscardViewData()
+        {
+            _view = null;
+            _measurmentData = null;
         }
 
         protected bool IsReportContainsTests()
@@ -68,8 +110,8 @@
         {
             get
             {
-                // The default view is a traffic view built from the report properties, this web
-                // part's comparison mode, the report data and the element. Subclasses may override
+                // The default view is a traffic view built from the report properties, the
+                // comparison mode in effect, the report data and the element. Subclasses may override
                 // it, but ExportTableView casts it back to TrafficView.
                 if (_view == null)
                 {
